Leaving the menu for a match and coming back always drops a seated player on the main menu, even when they set off from the play screens. Someone who plays several matches in a row, or backs out of a lobby to pick something else, has to go through the main menu every time.

When the menu was last left from the play options, block selection or server list, a seated player should come back to the play options, and going back from there should lead to the main menu. Arrivals from anywhere else, and arrivals with no seat taken, should stay as they are.

On exit the state throws away everything it knows about where the player was. `OnExitState` clears `m_screenHistory`, sets `m_currentScreenPrefabPath` to the empty string and drops `m_currentScreen`. On the next entry `CheckSomeoneSeat` finds no screen, and with a seat taken its only branch for that case is `ChangeScreen(m_mainMenuPrefabPath)`. So the landing screen is always the main menu. The networked lobby goes back to this state through `ChangeState`, so the detour is met by anyone who leaves a lobby, not only at the end of a session.

The emptying itself is right and I want to keep it: the coroutine relies on an empty path to know that it must load something. What is missing is one fact that survives the exit, namely whether the player left from a play screen. I record it in a bool, `m_returnToPlayOptions`, worked out in `OnExitState` just before the path is emptied. The state object is probably reused between visits, since its exit code takes care to reset its own instance fields, so an instance field should be enough. That is worth confirming when trying it in the game.

I could set the flag where a match is started instead, but that would miss a player who leaves by joining a match from the server list. Reading the path on exit covers every way out with a single assignment. I also considered reopening the exact screen that was left. Block selection is a poor place to land, though: whether the next match is local or networked is decided before that screen opens, so reopening it would silently carry over the previous choice. The play options come before that decision, which makes them the safe place to resume.

Take a player who leaves from `m_chooseBlockPrefabPath`. Under the present lines the path becomes empty, the history is empty, and on return with a seat taken the coroutine loads `m_mainMenuPrefabPath`. Under the new lines `IsPlayScreen` gives true for that path, so the flag is true, and on return the coroutine loads `m_playOptionsPrefabPath` with `m_mainMenuPrefabPath` as the one entry in the history. Now take a player who leaves from `m_gameOptionMenuPrefabPath`, say because an invite takes them elsewhere. `IsPlayScreen` gives false, the new branch is skipped and the main menu loads exactly as it does today.

The back button needs care. With the history emptied on exit, opening the play options directly would leave `Back` nothing to pop and the player would be stuck on that screen. `ReturnToPlayOptions` therefore pushes the main menu path first. The change of screen that follows adds nothing of its own, because the current path is still empty at that point. Loading the main menu and then the play options would give the same history, but it would build a whole screen only to destroy it at once.

The order of the branches settles the case with no seat. That test comes first, so an empty menu still shows the wallpaper. When somebody sits down afterwards the path is the wallpaper's and no longer empty, so the new condition, which needs both `nullScreen` and the flag, fails and they get the main menu. That is what I want, since the newcomer may not be the person who left. It also means the flag needs no separate clearing: it is only read while no screen is loaded, and every exit assigns it afresh.

Three comments would become false or incomplete, so they change too: the description at the top that mentions only the wallpaper and the main menu, the one on the history, and the summary of the coroutine.

A test should pin down the landing screen for each of the three play screens, with a seat taken, and check that one step back reaches the main menu. It should also cover leaving from the game options, which must still land on the main menu, and returning with no seat taken, where the wallpaper must appear and a player who then sits down must get the main menu.

@@ -2,7 +2,8 @@
  * Runs the main menu as a game state by showing one screen prefab at a time, keeping a stack of
  * earlier screen paths for going back, and turning button and list events into option changes,
  * shop visits, match setup and state changes. On entry it starts a per-frame coroutine that
- * switches between the wallpaper and the main menu depending on whether any seat is taken.
+ * switches between the wallpaper and the main menu depending on whether any seat is taken; if the
+ * state was last left from one of the play screens, a seated player gets the play options first.
  * ChangeScreen is the single way screens are swapped: it destroys the old screen, builds the new
  * one, fills its bundle slot and records history. Match paths end in RegisterAndStartMatch, which
  * registers a room only for networked matches and then changes to a lobby state. OnExitState
@@ -26,9 +27,14 @@
     private GameObject m_currentScreen;
     /// <summary>
     /// Paths of earlier screens, pushed by a caching ChangeScreen and popped by Back; cleared on
-    /// seat reset and on state exit.
+    /// seat reset and on state exit. ReturnToPlayOptions also pushes the main menu path directly.
     /// </summary>
     private Stack<string> m_screenHistory = new Stack<string>();
+    /// <summary>
+    /// Assigned on every state exit: true when the state was left from one of the play screens.
+    /// CheckSomeoneSeat reads it only while no screen is loaded.
+    /// </summary>
+    private bool m_returnToPlayOptions = false;
     /// <summary>
     /// Set true by CreateNewMatch and false by local play and the tutorial button;
     /// RegisterAndStartMatch reads it to decide whether to register a room.
@@ -120,7 +126,9 @@
     /// <summary>
     /// Loops once per frame: with no seat taken it forces the wallpaper, and once someone sits it
     /// replaces the wallpaper (or no screen) with the main menu. Other screens are left alone while
-    /// a seat is taken. Because ChangeScreen caches, the wallpaper path is pushed onto the history
+    /// a seat is taken. With no screen loaded and m_returnToPlayOptions set, a seated player gets
+    /// the play options instead of the main menu.
+    /// Because ChangeScreen caches, the wallpaper path is pushed onto the history
     /// when the main menu replaces it.
     /// </summary>
     IEnumerator CheckSomeoneSeat()
@@ -136,6 +144,10 @@
                     ChangeScreen(m_wallpaperPrefabPath);
                 }
             }
+            else if (nullScreen && m_returnToPlayOptions)
+            {
+                ReturnToPlayOptions();
+            }
             else if (nullScreen || m_currentScreenPrefabPath == m_wallpaperPrefabPath)
             {
                 ChangeScreen(m_mainMenuPrefabPath);
@@ -165,10 +177,33 @@
         BackEndEvents.LastGameSeatTryReset.Unregister(OnLastGameSeatTryReset);
 
         m_screenHistory.Clear();
+        // Has to be read before the path is emptied below.
+        m_returnToPlayOptions = IsPlayScreen(m_currentScreenPrefabPath);
         // Emptying the path makes the coroutine load a screen on the very next frame after the
         // state is entered again.
         m_currentScreenPrefabPath = string.Empty;
         m_currentScreen = null;
+    }
+
+    /// <summary>
+    /// The play screens are the play options and the screens that lead from there into a match.
+    /// </summary>
+    private static bool IsPlayScreen(string prefabPath)
+    {
+        return prefabPath == m_playOptionsPrefabPath
+            || prefabPath == m_chooseBlockPrefabPath
+            || prefabPath == m_serverListPrefabPath;
+    }
+
+    /// <summary>
+    /// Opens the play options as the first screen after the state is entered again.
+    /// </summary>
+    private void ReturnToPlayOptions()
+    {
+        // The current path is still empty here, so ChangeScreen pushes nothing; the main menu is
+        // pushed by hand to give Back somewhere to go.
+        m_screenHistory.Push(m_mainMenuPrefabPath);
+        ChangeScreen(m_playOptionsPrefabPath);
     }
 
     protected void CButtonEvent_playOptions(CButtonEvent e)
